When several of the selected tables have nothing recorded for the company and year, the completeness check in all_wz names only the first one. The user fills that table in, tries again, and only then learns of the next.

If two or more checked tables have no header record, show a single notice that names them all in list order, ahead of any other finding, and return false. When only one lacks a header, the current prompt must stay as it is. Hidden tables, and tables the check does not cover today, must still be ignored.

all_wz walks pubXMLFileLst from the front and returns at the first table that fails. The branch for a missing header shows this directly: it shows one message about A104000 and then returns false. Everything after that entry is unknown to the user until the next attempt.

That is slow in the very case where the check is most useful. Someone who has ticked five tables and stored none of them gets five rounds of the same prompt, each with a different table number. The information is cheap to collect up front, because a missing header is found by one GetModel call with the company's NSRSBH, the table code and OD_SB_Date.YearString.

So I want a step ahead of the loop that collects the visible tables without a header and, when there are at least two, names them together. I keep the threshold at two on purpose. With zero or one, the walk carries on and the per-table branch gives the prompt it gives today, so the common single-table case keeps its wording.

The obvious alternative is to turn every per-table branch into something that records a name instead of showing a message, and to report at the end. That would also gather tables whose header exists but whose row list is null. It means reworking every branch, and each has its own row model and factory method, so the risk of a slip is much larger than the gain. A table with no header at all is the plain form of not having been filled in, and it can be tested the same way for every code, so I limit the combined notice to that.

Another tempting shortcut is to let the loop continue after a failure. Since each branch shows its own message, that would give a row of pop-ups, one per table, which is arguably worse than the present behaviour. One notice has to be composed in one place.

The early step needs to know which codes the check covers. I can't simply look up a header for every visible entry: the list may hold tables whose code the loop doesn't test, and those pass today. Reporting them would turn a true result into a false one. I therefore write the 34 tested codes into checkedTableCodes and match an entry's BDH against it. An entry that matches nothing yields 0 from GetCheckedCode and is skipped.

The cost is that a table code now lives in one more place. The comments beside 40104000 and 40107042 already warn that the constant is repeated in the test, the lookup and the message, so I extend both to mention checkedTableCodes. If a code were forgotten there, the loop would still check that table and report it singly; it would only be absent from the combined notice. That is a mild way to fail.

I pass the matched int from the array to GetModel rather than the BDH value from the entry. The present calls pass integer literals such as 40104000, so an int is probably what the parameter takes, while the declared type of BDH would still have to be checked. Comparing BDH with an int is what the existing tests do already, so this stays on known ground.

Take a list with visible entries 40105000, 40105010 and 40106000, where only 40105010 has a header for the year. Today the walk stops at 40105000 and the user hears about A105000 alone. With the new step, GetTablesWithoutHeader returns A105000 and A106000, the count is 2, and the notice reads 以下2张表被选中但是没有填写数据，请填写！！ followed by a line with A105000、A106000. The result is false in both cases.

Now take a list where only 40104000 lacks a header. The collected list has one name, the threshold isn't met, and the loop reaches the branch that shows 表A104000被选中但是没有填写数据，请填写！！ and returns false, exactly as now. An empty list collects nothing and still ends in true.

There is one visible shift in order. If an early table has a header but a null row list, and two later tables have no header, the combined notice about the later two now comes first and the early one is reported on a following attempt. I accept that, because the larger group is named at once and the early table isn't lost. If the same code is listed twice, its name is taken only once, so a single table can't reach the threshold by repetition.

The names follow the form the prompts use: the leading 40 is dropped and A is put in front, so 40104000 becomes A104000. Because up to 34 names are possible, BuildMissingMsg starts a new line before every fifth name, beginning with the first. That keeps the text readable however the message box wraps. Six names give a heading, a row of five and a row of one.

The early step repeats header lookups that the loop makes again when nothing is reported together, so a complete declaration costs up to one extra lookup per visible table. Sharing the headers between the two would touch every branch for a check that probably runs once per user action, so I leave it. all_wz keeps its signature and its bool result, and the form is created elsewhere with a constructor that takes no arguments, which I don't touch.

Tests should pin the boundary at one and two missing headers, the order of names following the list, and that a hidden table without a header is never named. They should also cover a visible entry with an untested code, which must not affect the result, and a sixth name, which must start a new row. Beyond that, the remaining work is in the comments: the description at the top, the else branch for 40104000 and the note at 40105110 all speak of a missing header being reported by its own branch, which now holds only when it is the sole one.

@@ -3,9 +3,10 @@
  * the current company and year, as long as its table code is one of the fixed codes tested below.
  * For such a table it first loads an OD_BB_BSY header record keyed by the company's NSRSBH, the
  * table code and OD_SB_Date.YearString. It then uses that header's BDH as a BXH filter to load the
- * table's own rows through the matching BLLInstance factory method. A missing header or a null row
- * list shows an info message naming the table, and all_wz returns false at once, so one call
- * reports at most one problem. Hidden entries, and entries whose code is not tested, are skipped,
+ * table's own rows through the matching BLLInstance factory method. When two or more tables have no
+ * header, one info message names them all before any rows are read, and all_wz returns false.
+ * Otherwise a single missing header or a null row list shows an info message naming that table, and
+ * all_wz returns false at once. Hidden entries, and entries whose code is not tested, are skipped,
  * and true comes back only after the whole list has been walked.
  */
 using System.Windows.Forms;
@@ -32,10 +33,63 @@
     {
         
         /// <summary>
-        /// 选择了那几张表
+        /// 需要检查是否填写数据的表代码
+        /// </summary>
+        // These are the codes that all_wz tests one by one. A table that gets its own block there
+        // belongs in this list too, otherwise it is left out of the combined message.
+        private static readonly int[] checkedTableCodes = new int[]
+        {
+            40104000,
+            40105000,
+            40105010,
+            40105020,
+            40105030,
+            40105040,
+            40105050,
+            40105060,
+            40105070,
+            40105080,
+            40105081,
+            40105090,
+            40105091,
+            40105100,
+            40105110,
+            40105120,
+            40106000,
+            40107010,
+            40107011,
+            40107012,
+            40107013,
+            40107014,
+            40107020,
+            40107030,
+            40107040,
+            40107041,
+            40107042,
+            40107050,
+            40108000,
+            40108010,
+            40108020,
+            40108030,
+            40109000,
+            40109010
+        };
+
+        /// <summary>
+        /// 检查选择了的那几张表是否都有数据，多张表没有表头记录时一次全部提示
         /// </summary>
         public bool all_wz()
         {
+            // Two or more tables without a header are reported together, so the user does not have
+            // to run the check once per table. A single one is left to its own block in the loop,
+            // which shows the prompt for that table.
+            List<string> missingTables = GetTablesWithoutHeader();
+            if (missingTables.Count > 1)
+            {
+                MessageEx.ShowInfoMsg(BuildMissingMsg(missingTables));
+                return false;
+            }
+
             // Walks the list front to back and stops at the first failing table. An empty
             // pubXMLFileLst never enters the loop and falls through to the final true. Count is
             // read again on every pass rather than cached.
@@ -58,7 +112,8 @@
                         // The header key is the company NSRSBH as a string, the same constant as
                         // the test above, and the year string from OD_SB_Date. The constant is
                         // written out again here rather than read from bxx, so a change to a table
-                        // code must be made in both places, and in the message text as well.
+                        // code must be made in both places, in the message text and in
+                        // checkedTableCodes as well.
                         OD_BB_BSY bsy_200 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH.ToString(), 40104000, OD_SB_Date.YearString);
                         // A null header means nothing is recorded for this table and year. The
                         // else branch handles that case and gives the same prompt as a null row
@@ -84,8 +139,9 @@
                         }
                         else
                         {
-                            // Reached when GetModel found no header. In that case the row query is
-                            // never run.
+                            // Reached when GetModel found no header and this is the only tested
+                            // table without one. Two or more have already been reported before the
+                            // loop. The row query is never run in this case.
                             MessageEx.ShowInfoMsg("表A104000被选中但是没有填写数据，请填写！！");
                             return false;
                         }
@@ -391,8 +447,8 @@
                    //105110表
                    if (bxx.BDH == 40105110)
                    {
-                       // The check for 40105110 starts here. A missing header is reported by the
-                       // else branch below.
+                       // The check for 40105110 starts here. If this is the only table without a
+                       // header, the else branch below reports it.
                        OD_BB_BSY bsy_214 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH.ToString(), 40105110, OD_SB_Date.YearString);
                        if (bsy_214 != null)
                        {
@@ -663,8 +719,9 @@
                    //107042表
                    if (bxx.BDH == 40107042)
                    {
-                       // This is the header lookup for 40107042. Its constant appears in the test,
-                       // in this call and in the message, and all three must stay in step.
+                       // This is the header lookup for 40107042. Its constant appears in
+                       // checkedTableCodes, in the test, in this call and in the message, and all
+                       // four must stay in step.
                        OD_BB_BSY bsy_226 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH.ToString(), 40107042, OD_SB_Date.YearString);
                        if (bsy_226 != null)
                        {
@@ -850,5 +907,71 @@
             return true;
 
         }
+
+        /// <summary>
+        /// 取得被选中但是没有表头记录的表名，按列表顺序
+        /// </summary>
+        private List<string> GetTablesWithoutHeader()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < pubXMLFileLst.Count; i++)
+            {
+                if (!pubXMLFileLst[i].IsVisible)
+                {
+                    continue;
+                }
+
+                // A visible table that all_wz does not test must not be reported here either.
+                int code = GetCheckedCode(pubXMLFileLst[i].OD_BB_BXX);
+                if (code == 0)
+                {
+                    continue;
+                }
+
+                // 40104000 is shown to the user as A104000. A code listed twice is named once.
+                string name = "A" + code.ToString().Substring(2);
+                if (names.Contains(name))
+                {
+                    continue;
+                }
+
+                OD_BB_BSY bsy = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH.ToString(), code, OD_SB_Date.YearString);
+                if (bsy == null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 取得需要检查的表代码，不需要检查的表返回0
+        /// </summary>
+        private static int GetCheckedCode(OD_BB_BXX bxx)
+        {
+            foreach (int code in checkedTableCodes)
+            {
+                if (bxx.BDH == code)
+                {
+                    return code;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 生成多张表没有填写数据的提示，每行五张表
+        /// </summary>
+        private static string BuildMissingMsg(List<string> names)
+        {
+            string msg = "以下" + names.Count + "张表被选中但是没有填写数据，请填写！！";
+            for (int i = 0; i < names.Count; i++)
+            {
+                // The first name and every fifth one after it start a new line.
+                msg += (i % 5 == 0 ? "\r\n" : "、") + names[i];
+            }
+            return msg;
+
+        }
      }
 }
